The skill and condition factories decide the same thing in too many places. Passive and active skill creation each carry a second null check whose other branch can never run, so the base class looks like an answer to null data when null is really returned. Conditions spell out the base class three times. The labels on active skill codes 3 and 4 also contradict the classes they create. Make each type code easy to find and state each family's fallback once, so new codes can be added safely. Every caller must keep getting exactly what it gets today.

I start from what the skill factories promise. Both CreatePassiveSkill and CreateActiveSkill return null as soon as either the data or the role is null. Immediately afterwards each one declares an empty local and asks again whether the data is null. By then the answer is always no, so the else branch that builds a plain TPassiveBase or TSkillActive is unreachable.

That dead branch misleads. Someone reading from the bottom up sees "null data gives the base class" and may rely on it, while the guard above says null data gives null. For conditions the base class really is the answer to null data, so the wrong reading is easy to pick up. I want the code to state only the rule that applies.

The second problem is the shape of the selection. The passive side is a chain of twelve comparisons against StateType plus a final else, and the active side is the same with six comparisons against SkillType. Every code costs a comment, a comparison and an assignment, all nested inside the redundant check. Adding a code means finding the right spot in the ladder and keeping the else attached to the last comparison.

The third problem is a pair of labels. In the active ladder, code 3 is commented 棋盤 and creates TSkillSymbol, while code 4 is commented 泡泡 and creates TSkillBoard. The passive ladder uses the same two words the other way round: 泡泡 sits on TPassiveSymbol and 棋盤 on TPassiveBoard. The two families cannot both be right, and the class names side with the passive labels.

I treat that as a wrong comment and not as a wrong mapping. Swapping the classes would change what existing skill rows do, and the table data is probably written against the behaviour the game has now. So code 3 keeps creating TSkillSymbol and code 4 keeps creating TSkillBoard, and only the words beside them change. It is still worth checking the labels against whatever describes the skill table.

For the skills I separate choosing the class from binding the data. One private function per family takes the data object, switches on its code and returns the new instance, one line per code with its label at the end, and a default that gives the base class. The public function keeps its guard, asks for the instance, and then goes on to Initial as before. Returning straight from a case is only safe in a separate function, because inside the public one it would skip Initial.

I considered a dictionary from code to Type with a shared lookup. It would be compact, but it would replace the generic CreateInstance calls with the overload that takes a Type plus a cast, and a wrong class in the table would then fail at run time instead of at compile time. The condition factory already switches on ConditionType, so a switch is the form this code knows. I also pass the data object and not a bare number, so the helper reads StateType or SkillType directly and assumes nothing about the exact integer type of the field.

Conditions need a different treatment, because null data is legitimate there. The present code creates TConditionBase under case 0, again under default, and once more in the else branch for null data, with SetData called in two places. All three routes mean the same thing: no specific class applies. I let the switch hold only the codes that have their own class, and afterwards a single check supplies the base class if nothing was chosen. SetData then runs once for every route.

I leave the condition switch where it is and do not move it beside the skill ones. It has no unreachable branch, and its real duplication is in the fallback, not in the list of codes. Moving it would only make the change bigger. The header comment should say where each list lives, so that nobody has to search for the skill codes.

Two inputs show that results hold for passives. With StateType 3 and a valid role, the present ladder fails the first two comparisons, matches the third and creates TPassiveDefRecover; the new switch goes to case 3 and returns the same class. With StateType 13, none of the twelve comparisons matches and the final else gives TPassiveBase; in the new function the default gives TPassiveBase. With null data, both versions return null at the guard and never reach the selection.

For conditions, ConditionType 0 today hits case 0, creates TConditionBase and passes the data to SetData. Under the new lines it matches no case, the local is still null, the fallback creates TConditionBase, and SetData receives the same data. Null data today creates TConditionBase in the else branch and calls SetData(null). Afterwards it skips the switch, takes the same fallback, and SetData(iData) passes that same null. ConditionType 8 still creates TConditionAttackedBy, and the fallback leaves it alone.

The fallback check compares a ScriptableObject with null, and Unity overloads that operator so that a destroyed object also counts as null. An instance created a moment earlier is not destroyed, so the check only fires when no case has assigned one. If CreateInstance ever failed to produce an object, the present code would throw at SetData, whereas the new code would hand back a base condition. I do not expect that for ordinary concrete subclasses, and I accept it.

Callers need no change. Members and monsters create skills with themselves as the role, except for a member's leader skill, which gets TBattle.Instance; the indie skill agent passes TBattle.Instance, and multi-state skills pass data they have already fetched. The public signatures and return types stay as they are, and the new functions are private, so no one outside can come to depend on them. Only one object is created per call, as before.

A test should pin the mapping itself, since that is what a slip would damage. For passives it should run codes 1 to 12 plus 0 and 13 and compare the exact runtime type, and for active skills 1 to 6 plus 0 and 7, with 3 and 4 asserted explicitly as TSkillSymbol and TSkillBoard. For conditions it should cover 1 to 8, 0, an unknown code and null data, and check that the last three give exactly TConditionBase. One more case should confirm that null skill data or a null role still returns null.

@@ -1,6 +1,8 @@
 /*
  * Builds skill and condition objects from table data. Each numeric type code picks a
- * ScriptableObject subclass, and unknown codes fall back to the base class. The new object is
+ * ScriptableObject subclass, and unknown codes fall back to the base class, which each family
+ * names in one place only. The skill codes are listed in the private functions at the end of
+ * the class, the condition codes in CreateCondition. The new object is
  * initialised with the data, and for skills also with the owning role. The string overloads look
  * the ID up in the matching data center and pass the result to the data overload, so a failed
  * lookup behaves like null data.
@@ -29,53 +31,7 @@
 		if (null == iData || null == iRole)
 			return null;
 		
-		TPassiveBase tState = null;
-		
-		if (null != iData)
-		{
-			// 能力提升
-			if (1 == iData.StateType)
-				tState = ScriptableObject.CreateInstance<TPassiveAbility>();
-			// 物攻增傷
-			else if (2 == iData.StateType)
-				tState = ScriptableObject.CreateInstance<TPassiveAttack>();
-			// 物防/回復HP
-			else if (3 == iData.StateType)
-				tState = ScriptableObject.CreateInstance<TPassiveDefRecover>();
-			// 泡泡技能
-			else if (4 == iData.StateType)
-				tState = ScriptableObject.CreateInstance<TPassiveSymbol>();
-			// 棋盤技能
-			else if (5 == iData.StateType)
-				tState = ScriptableObject.CreateInstance<TPassiveBoard>();
-			// 異常狀態技能
-			else if (6 == iData.StateType)
-				tState = ScriptableObject.CreateInstance<TPassiveTransfer>();
-			// 行動技能
-			else if (7 == iData.StateType)
-				tState = ScriptableObject.CreateInstance<TPassiveAction>();
-			// 受到攻擊反饋技能
-			else if (8 == iData.StateType)
-				tState = ScriptableObject.CreateInstance<TPassiveAtkFeedback>();
-			// 造成傷害反饋技能
-			else if (9 == iData.StateType)
-				tState = ScriptableObject.CreateInstance<TPassiveDamageFeedback>();
-			// 多重技能
-			else if (10 == iData.StateType)
-				tState = ScriptableObject.CreateInstance<TPassiveMultiState>();
-			// 特殊技能
-			else if (11 == iData.StateType)
-				tState = ScriptableObject.CreateInstance<TPassiveSpecial>();
-			// 角色技能
-			else if (12 == iData.StateType)
-				tState = ScriptableObject.CreateInstance<TPassiveRole>();
-			else
-				tState = ScriptableObject.CreateInstance<TPassiveBase>();
-		}
-		else
-		{
-			tState = ScriptableObject.CreateInstance<TPassiveBase>();
-		}
+		TPassiveBase tState = NewPassiveByType(iData);
 		
 		// Initial is called on every created object, the base fallback included, so it holds its
 		// data and owner before the caller sees it.
@@ -107,35 +63,7 @@
 		if (null == iData || null == iRole)
 			return null;
 		
-		TSkillActive tActiveSkill = null;
-		
-		if (null != iData)
-		{
-            // 物理攻擊
-			if (1 == iData.SkillType)
-                tActiveSkill = ScriptableObject.CreateInstance<TSkillAtkDamage>();
-            // 回復
-			else if (2 == iData.SkillType)
-				tActiveSkill = ScriptableObject.CreateInstance<TSkillDefRecover>();
-            // 棋盤
-			else if (3 == iData.SkillType)
-                tActiveSkill = ScriptableObject.CreateInstance<TSkillSymbol>();   
-            // 泡泡
-			else if (4 == iData.SkillType)
-                tActiveSkill = ScriptableObject.CreateInstance<TSkillBoard>();
-            // 特殊
-			else if (5 == iData.SkillType)
-                tActiveSkill = ScriptableObject.CreateInstance<TSkillSpecial>();
-            // 多重
-			else if (6 == iData.SkillType)
-                tActiveSkill = ScriptableObject.CreateInstance<TSkillMultiple>();
-			else
-				tActiveSkill = ScriptableObject.CreateInstance<TSkillActive>();
-		}
-		else
-		{
-			tActiveSkill = ScriptableObject.CreateInstance<TSkillActive>();
-		}
+		TSkillActive tActiveSkill = NewActiveByType(iData);
 		
 		// As with passives, Initial binds the data and the owner before the object is returned.
 		tActiveSkill.Initial(iData, iRole);
@@ -171,9 +99,6 @@
 			// TConditionComplex.
 			switch (iData.ConditionType)
 			{
-			case 0:
-				tCondition = ScriptableObject.CreateInstance<TConditionBase>();
-				break;
 			case 1:
 				tCondition = ScriptableObject.CreateInstance<TConditionRoleAbility>();
 				break;
@@ -198,18 +123,15 @@
 			case 8:
 				tCondition = ScriptableObject.CreateInstance<TConditionAttackedBy>();
 				break;
-			default:
-				tCondition = ScriptableObject.CreateInstance<TConditionBase>();
-				break;
 			}
-
-            tCondition.SetData(iData);
 		}
-		else
-		{
+		
+		// Null data, type 0 and unknown codes all arrive here without an object and share the
+		// base class.
+		if (null == tCondition)
 			tCondition = ScriptableObject.CreateInstance<TConditionBase>();
-			tCondition.SetData(null);
-		}
+		
+		tCondition.SetData(iData);
 		
 		return tCondition;
 	}
@@ -225,4 +147,50 @@
 		TConditionDataCenter.TConditionData tData = TConditionDataCenter.Instance.GetData(iID);
 		return CreateCondition(tData);
 	}
+	
+	//-------------------
+	// Private Function
+	//-------------------
+	
+	/// <summary>
+	/// Picks the passive class for a StateType. The caller has ruled out null data and still has
+	/// to call Initial on the result.
+	/// </summary>
+	private static TPassiveBase NewPassiveByType(TSkillStateDataCenter.TSkillStateData iData)
+	{
+		switch (iData.StateType)
+		{
+		case 1:		return ScriptableObject.CreateInstance<TPassiveAbility>();			// 能力提升
+		case 2:		return ScriptableObject.CreateInstance<TPassiveAttack>();			// 物攻增傷
+		case 3:		return ScriptableObject.CreateInstance<TPassiveDefRecover>();		// 物防/回復HP
+		case 4:		return ScriptableObject.CreateInstance<TPassiveSymbol>();			// 泡泡技能
+		case 5:		return ScriptableObject.CreateInstance<TPassiveBoard>();			// 棋盤技能
+		case 6:		return ScriptableObject.CreateInstance<TPassiveTransfer>();			// 異常狀態技能
+		case 7:		return ScriptableObject.CreateInstance<TPassiveAction>();			// 行動技能
+		case 8:		return ScriptableObject.CreateInstance<TPassiveAtkFeedback>();		// 受到攻擊反饋技能
+		case 9:		return ScriptableObject.CreateInstance<TPassiveDamageFeedback>();	// 造成傷害反饋技能
+		case 10:	return ScriptableObject.CreateInstance<TPassiveMultiState>();		// 多重技能
+		case 11:	return ScriptableObject.CreateInstance<TPassiveSpecial>();			// 特殊技能
+		case 12:	return ScriptableObject.CreateInstance<TPassiveRole>();				// 角色技能
+		default:	return ScriptableObject.CreateInstance<TPassiveBase>();
+		}
+	}
+	
+	/// <summary>
+	/// Picks the active skill class for a SkillType, under the same terms as NewPassiveByType.
+	/// The codes are not shared: 4 is a symbol skill for passives but a board skill here.
+	/// </summary>
+	private static TSkillActive NewActiveByType(TSkillDataCenter.TSkillData iData)
+	{
+		switch (iData.SkillType)
+		{
+		case 1:		return ScriptableObject.CreateInstance<TSkillAtkDamage>();		// 物理攻擊
+		case 2:		return ScriptableObject.CreateInstance<TSkillDefRecover>();		// 回復
+		case 3:		return ScriptableObject.CreateInstance<TSkillSymbol>();			// 泡泡
+		case 4:		return ScriptableObject.CreateInstance<TSkillBoard>();			// 棋盤
+		case 5:		return ScriptableObject.CreateInstance<TSkillSpecial>();		// 特殊
+		case 6:		return ScriptableObject.CreateInstance<TSkillMultiple>();		// 多重
+		default:	return ScriptableObject.CreateInstance<TSkillActive>();
+		}
+	}
 }
